A card read does not reliably leave Global.pat describing only the patient just read. Fields that only the other branch (local or non-local) fills are left holding the previous patient's values. In the JSON overload those stale values are also echoed back in the flat data. A card with a malformed birthday fails only after the new identity fields have been written, so the record mixes two patients. In the JSON overload, a birthday with leading spaces yields an absurd age. After each read, success or failure, the record should be internally consistent.

Both setGlobalPatAfaterShowPatInfo overloads write straight into the shared Global.pat record. They branch on iOtherProvLocal. The local branch fills psn_type, the net flags (isinredlist, isspecifiedhosp, ischronichosp), balc, DiseasecCode, cvlserv_flag and the referral fields fromhospdate, fromhosp, isyt and jclevel. The non-local branch fills servantFlag, poorFlag and inHospitalNumber instead. Apart from the JSON non-local branch reading psn_type, neither branch touches the other branch's fields. The comments even say so: the non-local ones "keep whatever Global.pat held before".

Because Global.pat is one object reused for every card read, the fields a branch skips are simply the previous patient's data. Take a local patient whose net node carries a chronic code and a personcount, followed at the same workstation by a non-local patient. After the second read, Global.pat still reports the first patient's chroniccode, personcount, isinredlist and cvlserv_flag. The JSON overload makes this visible: its data object always serialises every field from both branches except cvlserv_flag. Its own comment admits that skipped fields "carry values left in Global.pat by an earlier read". The reverse case is the same. A non-local patient's ServantFlag, PoorFlag and InHospitalNumber survive into the next local read. In the XML overload the non-local branch does not even set psn_type, so the person category of the previous local patient stays attached.

The second way the record gets mixed is the birthday. In both overloads the birthday is sliced only after the branch fields and the common identity fields have been written. Take an ic node whose birthday is "1990", four characters long. Today Substring(4, 2) throws and the catch returns -1. By then psn_no, name, card.NO, certNO, gend, hospflag and insuType already belong to the new card, while brdy and age still belong to the old one. A caller that shows the error and then carries on with Global.pat works with a chimera. Of the calls in the insurance business layer, only one checks the return value, and nothing rolls the record back.

The third problem is specific to the JSON overload. It computes brdy from birthday.Trim() but computes age from the untrimmed birthday.Substring(0, 4). int.Parse accepts leading whitespace. A birthday of " 19900512" therefore gives a brdy of "1990-05-12" but an age based on the year 199: the current year minus 199 plus one, an age of well over eighteen hundred. The XML overload trims in both places, so the two overloads disagree for the same input.

All three problems share one cause. The record is built piecemeal, and fields are kept or skipped by accident rather than by intent. The fix I want keeps the public shape of both methods and makes each read produce a record that is either fully this card or untouched.

For the birthday, I move the read and conversion to the top of the try block, right after the ic node is located. The trimmed text goes into a local. brdy and age are computed into locals, and the existing assignments to Global.pat.brdy and Global.pat.age later just copy those locals. A short or non-numeric birthday now throws before any write, so the catch returns -1 with Global.pat exactly as it was. Computing age from the same trimmed local also fixes the JSON whitespace case: " 19900512" yields year 1990 for both brdy and age. I considered validating the birthday with a length check and an explicit error message instead. That would change the error text callers receive, which today is "获取患者信息发生异常：" plus the exception message. Reordering keeps that text identical.

I also considered building everything into locals and committing to Global.pat at the very end. That would make every failure atomic, not just the birthday. But it roughly doubles the size of both methods for failures I cannot point at in these lines. The birthday slicing is the one step the comments themselves name as a throwing point, so I address that one.

For the stale fields, each branch explicitly clears the fields that belong to the other branch. The local branch sets servantFlag, poorFlag and inHospitalNumber to empty strings. The XML non-local branch clears psn_type, the three net flags, balc, DiseasecCode, cvlserv_flag and the four referral fields. The JSON non-local branch does the same, except that it keeps reading psn_type from the ic node as it does today, so psn_type is not cleared there. An alternative would be to have the non-local branch read fromhosp, isyt and similar fields from the ic node, since they live there. That would change which card fields are honoured for non-local patients, which is a business decision rather than a bug fix. Clearing follows the existing split exactly and only removes the leak.

cvlserv_flag needs a moment's thought. For local patients it is derived from the chronic code, and an empty code yields "1". For a non-local patient no chronic code is read at all, so deriving a flag would be inventing data. Clearing it to an empty string matches what the record probably held before any card was read. It is also the honest value given what the card provides. All the cleared fields are strings, because the existing code assigns string literals or the string results of FormatXMLElement and getDestValue to them.

The comments have to follow. The XML method's header says that fields a branch does not touch keep their earlier values, and that the birthday slicing happens "below". Both statements become false. The non-local branch comments describe the old keep-what-was-there behaviour. In the JSON overload, the comment above the data object says skipped fields carry earlier values, and that is no longer the case. The birthday comments move up with the code they describe. The catch comment in the XML overload remains true for failures other than the birthday, so it stays.

Callers see the following differences. After a non-local read, the JSON data output reports empty strings for chroniccode, personcount, isinredlist, isspecifiedhosp, ischronichosp, fromhospdate, fromhosp, isyt and jclevel instead of a previous patient's values. After a local read, it reports empty ServantFlag, PoorFlag and InHospitalNumber. The baseinfo object is built from psn_type and common fields, so in the JSON overload it changes only through age for whitespace-padded birthdays. A failed read because of a bad birthday no longer alters Global.pat. The signatures, return codes, error text and the rest of the output stay as they are, so the insurance layer's calls keep compiling and behaving the same for well-formed cards.

A test should pin down four things. First, a local read followed by a non-local read leaves the net, chronic and referral fields empty, and the JSON data reflects that. Second, a non-local read followed by a local read leaves the three non-local fields empty. Third, a read with birthday "1990" returns -1 and leaves psn_no, name and brdy equal to their values before the call. Fourth, the JSON overload with " 19900512" gives brdy "1990-05-12" and an age equal to the current year minus 1990 plus one.

@@ -25,9 +25,11 @@
         public int setGlobalPatAfaterShowPatInfo(string patInfo, out string errMsg)
         {
             // Parses patInfo as XML and copies the output/ic node into Global.pat, plus the
-            // output/net node for local patients. Fields a branch does not touch keep their
-            // earlier values. Anything thrown while reading, including from the birthday slicing
-            // below, is caught and turned into -1 with the message in errMsg.
+            // output/net node for local patients. Fields that belong only to the other branch are
+            // cleared, so the record never mixes this card with an earlier one. The birthday is
+            // converted before anything is written, so a malformed birthday returns -1 with
+            // Global.pat left as it was; other failures are caught and turned into -1 with the
+            // message in errMsg.
             errMsg = "";
             try
             {
@@ -35,6 +37,14 @@
                 XmlDocument xmlDoc = AnXML.GetXmlDoc(patInfo);
                 //获取身份信息节点
                 XmlNode xmlNodeIc = AnXML.GetNodeFromPath(xmlDoc.DocumentElement, "output/ic");
+                // The trimmed birthday is expected as yyyyMMdd and becomes yyyy-MM-dd by slicing
+                // positions 0–4, 4–6 and 6–8. Text shorter than eight characters makes Substring
+                // throw here, before Global.pat is touched, and the catch turns it into -1.
+                string birthday = AnXML.FormatXMLElement(xmlDoc, xmlNodeIc, "birthday").Trim();//出生日期
+                string brdy = birthday.Substring(0, 4) + "-" + birthday.Substring(4, 2) + "-" + birthday.Substring(6, 2);//出生日期转换为yyyy-MM-dd格式
+                // Age is the current year minus the birth year plus one, counting years only, so
+                // someone born in the current year gets 1 and the month and day are ignored.
+                string age = (int.Parse(DateTime.Now.ToString("yyyy")) - int.Parse(birthday.Substring(0, 4)) + 1).ToString();
                 // A value of 0 takes the local branch: it reads both the ic and net nodes and
                 // fixes the insured area code. There cvlserv_flag becomes 0 only when chroniccode
                 // is exactly "false", and 1 for any other text, including empty. Any other value
@@ -73,12 +83,29 @@
                     Global.pat.isyt = AnXML.FormatXMLElement(xmlDoc, xmlNodeIc, "isyt");
                     //剂型级别名称
                     Global.pat.jclevel = AnXML.FormatXMLElement(xmlDoc, xmlNodeIc, "jclevel");//剂型级别名称
+                    // The non-local fields are not read for a local card; clear them so an earlier
+                    // non-local patient's values do not stay attached to this one.
+                    Global.pat.servantFlag = "";//公务员标志
+                    Global.pat.poorFlag = "";//优抚人员标志
+                    Global.pat.inHospitalNumber = "";//转诊患者在转出医院住院号
                 }
                 else//本省异地
                 {
                     // Non-local patients take the personal number from Person_manage instead of
-                    // ic_no. psn_type, the net flags and the chronic fields are not read here, so
-                    // they keep whatever Global.pat held before.
+                    // ic_no. psn_type, the net flags, the chronic fields and the local referral
+                    // fields are not read here, so they are cleared rather than left over from an
+                    // earlier read.
+                    Global.pat.psn_type = "";//人员类别
+                    Global.pat.isinredlist = "";//是否在慢病范围
+                    Global.pat.isspecifiedhosp = "";//是否纳入指定医院
+                    Global.pat.ischronichosp = "";//可以去已签对的医院就诊
+                    Global.pat.balc = "";//本次就诊人次
+                    Global.pat.DiseasecCode = "";//慢性病病种名称
+                    Global.pat.cvlserv_flag = "";//是否鉴定特殊病种
+                    Global.pat.fromhospdate = "";//转诊医院编号
+                    Global.pat.fromhosp = "";//转诊医院名称
+                    Global.pat.isyt = "";//是否鉴定使用医疗机构制剂
+                    Global.pat.jclevel = "";//剂型级别名称
                     Global.pat.psn_no = AnXML.FormatXMLElement(xmlDoc, xmlNodeIc, "Person_manage");//个人编号
                     Global.pat.servantFlag = AnXML.FormatXMLElement(xmlDoc, xmlNodeIc, "ServantFlag");//公务员标志
                     Global.pat.poorFlag = AnXML.FormatXMLElement(xmlDoc, xmlNodeIc, "PoorFlag");//优抚人员标志
@@ -94,14 +121,9 @@
                 Global.pat.gend = AnXML.FormatXMLElement(xmlDoc, xmlNodeIc, "sex");//性别
                 Global.pat.hospflag = AnXML.FormatXMLElement(xmlDoc, xmlNodeIc, "hospflag");//鉴定医院标识
                 Global.pat.insuType = AnXML.FormatXMLElement(xmlDoc, xmlNodeIc, "fundtype");//险种类型
-                string birthday = AnXML.FormatXMLElement(xmlDoc, xmlNodeIc, "birthday");//出生日期
-                // The trimmed birthday is expected as yyyyMMdd and becomes yyyy-MM-dd by slicing
-                // positions 0–4, 4–6 and 6–8. Text shorter than eight characters makes Substring
-                // throw, which the catch turns into -1.
-                Global.pat.brdy = birthday.Trim().Substring(0, 4) + "-" + birthday.Trim().Substring(4, 2) + "-" + birthday.Trim().Substring(6, 2);//出生日期转换为yyyy-MM-dd格式
-                // Age is the current year minus the birth year plus one, counting years only, so
-                // someone born in the current year gets 1 and the month and day are ignored.
-                Global.pat.age = (int.Parse(DateTime.Now.ToString("yyyy")) - int.Parse(birthday.Trim().Substring(0, 4)) + 1).ToString();
+                // Birthday and age were already converted at the start of the try block.
+                Global.pat.brdy = brdy;//出生日期 yyyy-MM-dd
+                Global.pat.age = age;
 
                 // Only certificate type 03 copies the card number into the medical certificate
                 // number; other types leave mdtrtcertNO unchanged.
@@ -140,6 +162,15 @@
             joRtn = null;
             try
             {
+                // The birthday is converted before anything is written to Global.pat, using the
+                // same yyyyMMdd to yyyy-MM-dd slicing as the XML overload. A birthday shorter
+                // than eight characters throws into the catch with Global.pat left as it was.
+                // The age is taken from the same trimmed text, so surrounding spaces do not
+                // shift the year.
+                string birthday = JsonHelper.getDestValue(joPatInfo, "root.output.ic.birthday").Trim();//出生日期
+                string brdy = birthday.Substring(0, 4) + "-" + birthday.Substring(4, 2) + "-" + birthday.Substring(6, 2);//出生日期转换为yyyy-MM-dd格式
+                string age = (int.Parse(DateTime.Now.ToString("yyyy")) - int.Parse(birthday.Substring(0, 4)) + 1).ToString();
+
                 // Local patients (0) get the fixed insured area code and the net fields.
                 // cvlserv_flag is then derived from the chronic code already stored: "false" gives
                 // 0, and any other text, including empty, gives 1.
@@ -174,12 +205,27 @@
                         Global.pat.cvlserv_flag = "0";
                     else
                         Global.pat.cvlserv_flag = "1";
+                    // The non-local fields are not read for a local card; clear them so an earlier
+                    // non-local patient's values do not stay attached to this one.
+                    Global.pat.servantFlag = "";//公务员标志
+                    Global.pat.poorFlag = "";//优抚人员标志
+                    Global.pat.inHospitalNumber = "";//转诊患者在转出医院住院号
                 }
                 else//本省异地
                 {
                     // The non-local branch reads psn_type from the ic node rather than the net
-                    // node. As in the XML overload, it leaves the net and chronic fields
-                    // untouched.
+                    // node. As in the XML overload, the net, chronic and local referral fields are
+                    // not read here, so they are cleared rather than left over from an earlier read.
+                    Global.pat.isinredlist = "";//是否在慢病范围
+                    Global.pat.isspecifiedhosp = "";//是否纳入指定医院
+                    Global.pat.ischronichosp = "";//可以去已签对的医院就诊
+                    Global.pat.balc = "";//本次就诊人次
+                    Global.pat.DiseasecCode = "";//慢性病病种名称
+                    Global.pat.cvlserv_flag = "";//是否鉴定特殊病种
+                    Global.pat.fromhospdate = "";//转诊医院编号
+                    Global.pat.fromhosp = "";//转诊医院名称
+                    Global.pat.isyt = "";//是否鉴定使用医疗机构制剂
+                    Global.pat.jclevel = "";//剂型级别名称
                     Global.pat.psn_no = JsonHelper.getDestValue(joPatInfo, "root.output.ic.Person_manage");//个人编号
                     Global.pat.psn_type = JsonHelper.getDestValue(joPatInfo, "root.output.ic.persontype");//人员类别
                     Global.pat.servantFlag = JsonHelper.getDestValue(joPatInfo, "root.output.ic.ServantFlag");//公务员标志
@@ -194,11 +240,9 @@
                 Global.pat.gend = JsonHelper.getDestValue(joPatInfo, "root.output.ic.sex");//性别
                 Global.pat.hospflag = JsonHelper.getDestValue(joPatInfo, "root.output.ic.hospflag");//鉴定医院标识
                 Global.pat.insuType = JsonHelper.getDestValue(joPatInfo, "root.output.ic.fundtype");//险种类型
-                string birthday = JsonHelper.getDestValue(joPatInfo, "root.output.ic.birthday");//出生日期
-                // Same yyyyMMdd to yyyy-MM-dd slicing as the XML overload; a birthday shorter than
-                // eight characters throws into the catch.
-                Global.pat.brdy = birthday.Trim().Substring(0, 4) + "-" + birthday.Trim().Substring(4, 2) + "-" + birthday.Trim().Substring(6, 2);//出生日期转换为yyyy-MM-dd格式
-                Global.pat.age = (int.Parse(DateTime.Now.ToString("yyyy")) - int.Parse(birthday.Substring(0, 4)) + 1).ToString();
+                // Birthday and age were already converted at the start of the try block.
+                Global.pat.brdy = brdy;//出生日期 yyyy-MM-dd
+                Global.pat.age = age;
 
                 // Certificate type 03 copies the card number into mdtrtcertNO; other types keep
                 // the previous value.
@@ -209,8 +253,8 @@
                 Global.pat.mdtrtarea_admvs = "110105";//医疗地行政区划
 
                 // data flattens the card fields back under their source key names. It includes
-                // fields from both branches, so the ones the current branch skipped carry values
-                // left in Global.pat by an earlier read.
+                // fields from both branches; the ones the current branch does not read were
+                // cleared above and appear as empty strings.
                 JObject data = new JObject();
                 data.Add("card_no", Global.pat.card.NO);//卡号
                 data.Add("id_no", Global.pat.certNO);//身份证号
